Cycling an enemy's skin is unreliable. The position is one counter shared by every enemy and overwritten whenever any of them is given a skin, and it moves in fixed steps of 20 however many skins there are. A cycle can therefore change nothing or pass over skins. An enemy whose skin uses another shader also stops accepting new ones.

Cycling should move that enemy to the next entry in its own list, wrap after the last, and start at the first if none was chosen. Every listed skin must be reachable and replaceable, whatever its shader. Choosing a skin by round or index must pick the same one as now.

CycleMaterial adds 20 to the static float materialIndex, sets it to zero when it passes 100, and hands the result to ChangeMaterial. The step knows nothing about skins.Length, and the counter knows nothing about which enemy is being cycled. Both matter, because the method is meant to show one particular enemy its next skin.

Start with the step. From zero the counter has exactly six stops: 0, 20, 40, 60, 80 and 100. An enemy with three skins has more stops than skins, so some presses must land on the skin it already wears. An enemy with eight skins has fewer stops than skins, so at least two entries can never come up from that starting point. Only an array of six could line up with the stops.

The sharing is worse. ChangeMaterial writes newIndex back into materialIndex, so any enemy receiving a skin moves the position for all of them. Both GeneralCarSpawner and ObstacleSpawner call ChangeMaterialAccordingToCurrentLevel on what they spawn, and that probably goes through ChangeMaterial, so ordinary spawning keeps resetting the counter during play.

A concrete case: an enemy has five skins and the latest spawn passed index 50. Assuming GetMaterialID spreads 0 to 100 evenly over the array and rounds, cycling goes to 70, which is 2.8 and so entry 3. Another spawn at 50 puts the counter back, and cycling the first enemy again gives 70 and entry 3 once more. Nothing visible happens. With the position held by the enemy, the first cycle goes from 2 to 3, the spawn elsewhere has no effect on it, and the second goes from 3 to 4.

So the position should be a skin index on the instance. I add currentSkin, starting at -1, and CycleMaterial applies (currentSkin + 1) % skins.Length. The -1 makes an enemy without a chosen skin begin at entry 0, and the modulo wraps the last entry to the first. With three skins the order from fresh is 0, 1, 2, 0, with no repeats or gaps.

I considered keeping the 0 to 100 scale and deriving the step from the number of skins, something like 100 / (skins.Length - 1). That divides by zero for a single skin and relies on float sums rounding back to the right entry. A whole index has neither problem. I also considered a counter per item type, but two enemies of one type would still push each other along, and Start changes the key from the Poolable item type to the object name, so a position stored under one key would be lost under the other.

An exact index is not enough by itself, because the loop in ChangeMaterial decides who takes a skin by looking at the shader the renderer has at that moment. If a skin material uses something other than Diffuse or Reflective/Diffuse, applying it makes the renderer fail the same test next time. Cycling would advance currentSkin while the enemy stayed stuck on that skin. The test is really about which parts of the model are paintable, and that should be settled from the materials they start with.

GetRenderers is the natural place for it, since it already gathers the children once and keeps them. It now fills skinRenderers with only those whose starting shader has one of the two names, and applying a skin assigns to all of them without asking again. Take a body that starts as Diffuse and receives a Specular skin. Today the next skin is refused; with the list fixed at collection, the next skin replaces it.

For that test I read sharedMaterial and not material. Reading r.material gives a renderer its own copy of the material, which today happens to every child renderer when a skin is applied, including those that do not match. The shader name is the same either way, so the copy buys nothing. sharedMaterial can be null on a renderer with an empty slot, so I check for that and leave such a renderer alone.

The material dictionary has to follow. It holds one material per itemType, the last one chosen, which fits a world where a type has one current skin. Once enemies of one type can stand at different entries, that slot would be replaced back and forth. It also goes wrong on a skin whose resource does not load: the slot then holds null, and the next change reads .name on it and throws, so a cycle could not get past that entry. Keying by skin name removes the comparison, and a later step looks up a different key.

I leave a missing resource otherwise as it is: null is assigned to the renderers, which makes the broken name in skins easy to see, and the next cycle moves on. Skipping such entries silently would hide the mistake. The cost of the new key is that each skin used stays referenced by the static dictionary, where before only the last per type did. The set is bounded by the names listed in skins, which I expect to be small.

With that key, itemType has no reader left. The field goes, along with the assignment in Start and the Poolable lookup in OnPrepareGameObject, which then only makes sure the renderers are collected. BuildMaterial's bool was stored in buildMat and never used, so its replacement simply returns the material. The assigning part of ChangeMaterial moves into ApplySkin, so choosing by index and cycling end in the same code and both record currentSkin.

Callers of ChangeMaterial should get the skin they get now: the cap at 100 stays and GetMaterialID still turns the index into an entry. An empty skins array needs its own early return in CycleMaterial, because the modulo would otherwise divide by zero before anything else could stop it. A pooled enemy keeps currentSkin between uses, which is right because its renderers keep the material too, and a spawner choosing by round overwrites both. One thing to check is whether other scripts swap shaders on these renderers temporarily, for a flash or a fade, since a skin change would now replace that material.

A test should pin the cycle order for arrays of one, three and eight skins, including the wrap, and that choosing a skin for one enemy between two cycles of another does not disturb the second. It should cycle through a skin with a shader outside the two names and find the following skin on the renderer afterwards. It should also confirm that a child starting with another shader never takes a skin, and that cycling with no skins does nothing.

@@ -1,9 +1,9 @@
 /*
  * Picks a skin material for a pooled enemy from a 0–100 index and applies it to the child
- * renderers that use a Diffuse or Reflective/Diffuse shader. Materials are loaded from Resources
- * under EnemySkin/ and cached in a static dictionary keyed by item type, so every instance of one
- * type shares the last material chosen for it. The index comes from the current round, from an
- * explicit value, or from a shared counter that CycleMaterial steps in 20s.
+ * renderers that had a Diffuse or Reflective/Diffuse shader when they were first collected.
+ * Materials are loaded from Resources under EnemySkin/ and kept in a static dictionary keyed by
+ * skin name. The index comes from the current round or from an explicit value; CycleMaterial
+ * instead moves this enemy one entry on from the skin it wears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +12,14 @@
 {
     public string[] skins;
 
-    private Renderer[] childRenderers;
-	private string itemType;
+    // Child renderers that take the skin, chosen once by the shader they start with.
+    private List<Renderer> skinRenderers;
+    // Entry of skins this enemy wears, or -1 while none has been chosen.
+    private int currentSkin = -1;
 	
 	void Start()
 	{
 		OnPrepareGameObject();
-		// Runs after OnPrepareGameObject, so the GameObject name replaces the Poolable item type
-		// as the cache key.
-		itemType = name;
 	}
 
 	void GetRenderers()
@@ -29,32 +28,33 @@
             return;
 
         // The true argument includes renderers on inactive children.
-        childRenderers = GetComponentsInChildren<Renderer>(true);
+        Renderer[] childRenderers = GetComponentsInChildren<Renderer>(true);
+        skinRenderers = new List<Renderer>();
+
+        foreach (Renderer r in childRenderers)
+        {
+            // Reads sharedMaterial because r.material would give the renderer its own copy.
+            Material original = r.sharedMaterial;
+            if (original != null &&
+                (original.shader.name == "Diffuse" || original.shader.name == "Reflective/Diffuse"))
+            {
+                skinRenderers.Add(r);
+            }
+        }
 	}
 
-    private static float materialIndex = 0;
-
+    // Loaded skin materials by skin name, shared by all enemies.
     private static Dictionary<string, Material> carsMaterials = new Dictionary<string, Material>();
 	
-	bool BuildMaterial(float newIndex)
+    Material GetSkinMaterial(int skinIndex)
     {
-        if (carsMaterials.ContainsKey(itemType))
+        string skin = skins[skinIndex];
+        if (!carsMaterials.ContainsKey(skin))
         {
-            // Reloads only when the cached material's name differs from the skin now chosen;
-            // returns true when the cache entry was replaced or added.
-            if (carsMaterials[itemType].name != skins[GetMaterialID(newIndex)])
-            {
-                carsMaterials[itemType] = GenerateMaterial(skins[GetMaterialID(newIndex)]);
-                return true;
-            }
-        }
-        else
-        {
-            carsMaterials.Add(itemType, GenerateMaterial(skins[GetMaterialID(newIndex)]));
-            return true;
+            carsMaterials.Add(skin, GenerateMaterial(skin));
         }
 
-        return false;
+        return carsMaterials[skin];
     }
 
     Material GenerateMaterial(string material)
@@ -78,13 +78,11 @@
 
     public void CycleMaterial()
     {
-        // The shared counter runs 20, 40, 60, 80, 100 and then wraps to 0, since 120 exceeds 100.
-        materialIndex += 20f;
-        if (materialIndex > 100f)
-        {
-            materialIndex = 0f;
-        }
-        ChangeMaterial(materialIndex);
+        if (skins.Length == 0)
+            return;
+
+        // Steps to the next entry and wraps to the first after the last. From -1 it gives the first.
+        ApplySkin((currentSkin + 1) % skins.Length);
     }
 
     public void ChangeMaterial(float newIndex)
@@ -97,20 +95,20 @@
             newIndex = 100f;
         }
 
-        bool buildMat = BuildMaterial(newIndex);
-        materialIndex = newIndex;
+        ApplySkin(GetMaterialID(newIndex));
+    }
 
-        if (childRenderers == null)
+    void ApplySkin(int skinIndex)
+    {
+        if (skinRenderers == null)
             GetRenderers();
 
-        foreach (Renderer r in childRenderers)
+        Material skinMaterial = GetSkinMaterial(skinIndex);
+        currentSkin = skinIndex;
+
+        foreach (Renderer r in skinRenderers)
         {
-            // Only renderers with these two shader names take the skin; each receives the type's
-            // cached material as a shared material.
-            if (r.material.shader.name == "Diffuse" || r.material.shader.name == "Reflective/Diffuse")
-            {
-                r.sharedMaterial = carsMaterials[itemType];
-            }
+            r.sharedMaterial = skinMaterial;
         }
     }
 	
@@ -121,9 +119,8 @@
 	
 	public void OnPrepareGameObject()
 	{
-		if (childRenderers == null)
+		if (skinRenderers == null)
             GetRenderers();
-        itemType = GetComponent<Poolable>().ItemType;
 	}
 	
 	public void OnReturnGameObject()
